Building an Animation from the loose name, length and wrap-mode argument list is fragile. A list whose count is not a multiple of three, or a value in the wrong slot, fails with an unhelpful index, cast or format error. By then the component has already been added to the object, and two clips can silently share a name. I want clip lists checked up front, with an ArgumentException that names the bad position and clip, and duplicate names rejected. I also want a typed way to describe a clip, usable alongside the existing triples, which must keep working.

Anim today takes its clips as a params object array and walks it in steps of three. For each step it casts element i to string, runs element i + 1 through Convert.ToSingle and unboxes element i + 2 to WrapMode. It does this inside a loop that starts only after go.AddComponent<Animation>() has run. The comment already says what happens when the count is off: the missing element throws. Nothing else is checked, so every mistake a scene author can make shows up as a low-level runtime exception that says nothing about which clip was wrong.

Take the list "Idle", 1f, Loop, "Pick", 0.3f, five elements in all. Today the loop runs i = 0 and builds Idle, then runs i = 3 and reads clips[5]. That throws IndexOutOfRangeException. The object already carries an Animation component, and its clips were never assigned. With the new code the whole list is read first. At position 3 there are only two values left, so the call throws ArgumentException, parameter name "clips", with the text "Anim argument 3 starts a triple of name, length and wrap mode but only 2 of its values are given." The object is left as it was.

A swapped pair is worse. Take "Idle", WrapMode.Loop, 1f. Convert.ToSingle happily converts the enum to its underlying number, so the length silently becomes whatever that value is. Then the unboxing of a boxed float to WrapMode throws InvalidCastException. I plan to read the wrap mode before the length, so this list is reported as "Anim argument 2 must be the wrap mode of clip Idle, not Single 1." I also refuse an enum in the length slot outright, because an enum there is never intended.

The cause is that the argument list carries no types, and the only structure is the counting convention in the loop. I could replace the object array with a typed overload, but two params overloads that differ only in element type make a call with no clips ambiguous. It would also force every existing caller to change. I would rather keep one Anim signature and let each entry be either a typed clip description or the start of a triple. So I introduce a small nested struct, AnimSpec, with Name, Length and Wrap, and a constructor. I add two static factories, Loop and Once, for the two wrap modes the comment already uses as examples. Then Loop("Idle", 1f), Once("Pick", 0.3f) gives exactly the same two clips as the triple form, and the two forms can be mixed in one call.

The parsing moves into a private ReadSpecs that returns a list of AnimSpec. It walks with an index that advances by one for an AnimSpec element and by three for a triple. Anim itself shrinks to reading the specs, adding the component and turning each spec into an AnimationClip with the same constructor and wrapMode initializer it uses now. The clip objects built for valid input are therefore unchanged, and so is the order they end up in anim.clips.

To keep existing calls working, each check keeps the conversions the code does today. The length still goes through Convert.ToSingle, so floats, ints, doubles and a null, which converts to zero, behave exactly as before. I only turn FormatException, InvalidCastException and OverflowException into the new ArgumentException. The wrap mode is still obtained by a plain unboxing cast rather than an is-test. A caller passing a boxed underlying integer may rely on the runtime accepting that unboxing, and an is-test might not accept it. Catching InvalidCastException, plus the NullReferenceException that unboxing null raises, keeps those callers working while giving a readable message for real mistakes.

A name that is not a string, including null, is reported as "must be a clip name or an AnimSpec, not" followed by a description of the value. That description is the type name and the value, or the word null. An AnimSpec whose Name is null, which is what default(AnimSpec) gives, is reported as having no name. I deliberately do not reject empty names or non-positive lengths. Those are accepted today, and tightening them is not part of this request.

Duplicate names are the one behaviour I take away on purpose. Today two triples with the same name produce two clips with that name in the array, and anything looking clips up by name will most likely find only one of them. A HashSet of names collected while reading turns that into an ArgumentException at the position where the repeat starts. HashSet comes from System.Collections.Generic, which is already imported, and Enum and the exception types come from System, so no new using is needed.

All messages go through one BadClip helper that prefixes "Anim argument" and the index, and passes "clips" as the parameter name. That keeps the wording uniform and lets a test match on the position. The index is always the position in the flat argument array, not the clip number. That is what an author counting commas in a call will compare against.

The only clip list whose failure still surfaces as something other than ArgumentException is a null array, for example Anim(go, null). It fails on clips.Length as before, just earlier, and still before any component is added.

The class summary describes the helpers, so I extend it with a sentence about Anim's two input forms and its checking before any change to the object. The loop comment inside Anim, which currently documents the throw on a missing element, becomes false. I replace it with one that shows the equivalence of the two forms and states that a bad list leaves the object untouched. The struct gets its own short summary mentioning Loop and Once.

Callers will notice three things. Failures now arrive as ArgumentException instead of IndexOutOfRange, InvalidCast or Format exceptions, and they arrive before any component exists. Repeated clip names now throw. Anim also accepts AnimSpec values built by the new constructor or by Loop and Once. Every well-formed triple list that works today yields the same component and clips.

Tests should pin down several cases. The five-element list above throws ArgumentException mentioning argument 3 and leaves the object without an Animation. The swapped list mentions argument 2. A duplicate name is rejected. A mixed call such as Loop("Idle", 1f), "Pick", 0.3f, WrapMode.Once gives two clips with the right names, lengths and wrap modes in that order. An int length such as 2 still converts to 2f.

@@ -9,7 +9,9 @@
 /// it and returns it. Textures and audio clips are cached by name in two static dictionaries, so
 /// asking twice for one name returns the same object until Clear empties both. The UI helpers all
 /// go through Item, which picks a texture or a skin from the item type; the other helpers wrap Add
-/// with fixed component settings.
+/// with fixed component settings. Anim takes its clips either as name, length and wrap mode triples
+/// or as AnimSpec values, checks the whole list before touching the object, and reports a bad entry
+/// by its argument position.
 /// </summary>
 public static class Build
 {
@@ -19,6 +21,23 @@
     /// </summary>
     static readonly Dictionary<string, Texture2D> sTextures = new Dictionary<string, Texture2D>();
     static readonly Dictionary<string, AudioClip> sClips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// One clip for Anim: its name, length and wrap mode. Loop and Once make the two common kinds.
+    /// </summary>
+    public struct AnimSpec
+    {
+        public string Name;
+        public float Length;
+        public WrapMode Wrap;
+
+        public AnimSpec(string name, float length, WrapMode wrap)
+        {
+            Name = name;
+            Length = length;
+            Wrap = wrap;
+        }
+    }
 
     /// <summary>
     /// Scenes.Register calls this before building its prefabs, so a name used again afterwards gets
@@ -58,6 +77,12 @@
         return c;
     }
 
+    /// <summary>A looping clip description for Anim.</summary>
+    public static AnimSpec Loop(string name, float length) { return new AnimSpec(name, length, WrapMode.Loop); }
+
+    /// <summary>A clip description for Anim that plays once.</summary>
+    public static AnimSpec Once(string name, float length) { return new AnimSpec(name, length, WrapMode.Once); }
+
     public static SoundInfo Snd(string clip, string pool, int priority, float length = 1f)
     {
         return new SoundInfo { _Clip = Clip(clip, length), _Pool = pool, _Priority = priority };
@@ -65,14 +90,17 @@
 
     public static Animation Anim(GameObject go, params object[] clips)
     {
+        // Each clip is either an AnimSpec or a triple of name, length and wrap mode, and the two
+        // forms may be mixed. ("Idle", 1f, Loop, "Pick", 0.3f, Once) and (Loop("Idle", 1f),
+        // Once("Pick", 0.3f)) give the same two clips. The whole list is read and checked before
+        // the component is added, so a bad list throws ArgumentException and leaves the object as
+        // it was.
+        List<AnimSpec> specs = ReadSpecs(clips);
         var anim = go.AddComponent<Animation>();
         var list = new List<AnimationClip>();
-        // The arguments are read as triples of name, length and wrap mode. ("Idle", 1f, Loop,
-        // "Pick", 0.3f, Once) runs i = 0 and i = 3 and yields two clips; a count that is not a
-        // multiple of three throws on the missing element.
-        for (int i = 0; i < clips.Length; i += 3)
-        {
-            list.Add(new AnimationClip((string)clips[i], Convert.ToSingle(clips[i + 1])) { wrapMode = (WrapMode)clips[i + 2] });
+        foreach (AnimSpec spec in specs)
+        {
+            list.Add(new AnimationClip(spec.Name, spec.Length) { wrapMode = spec.Wrap });
         }
         anim.clips = list.ToArray();
         return anim;
@@ -91,6 +119,75 @@
     public static Renderer Look(GameObject go, string material)
     {
         return Add<Renderer>(go, r => r.sharedMaterials = new[] { new Material(material) });
+    }
+
+    /// <summary>
+    /// Turns Anim's arguments into clip descriptions. Throws ArgumentException naming the argument
+    /// position for an incomplete triple, a name that is not a string, a length that is not a
+    /// number, a wrap mode that is not a WrapMode, an AnimSpec without a name, or a repeated name.
+    /// </summary>
+    static List<AnimSpec> ReadSpecs(object[] clips)
+    {
+        var specs = new List<AnimSpec>();
+        var names = new HashSet<string>();
+        int i = 0;
+        while (i < clips.Length)
+        {
+            int start = i;
+            AnimSpec spec;
+            if (clips[i] is AnimSpec)
+            {
+                spec = (AnimSpec)clips[i];
+                if (spec.Name == null) { throw BadClip(i, "is an AnimSpec with no name"); }
+                i += 1;
+            }
+            else
+            {
+                if (i + 2 >= clips.Length)
+                {
+                    throw BadClip(i, "starts a triple of name, length and wrap mode but only " + (clips.Length - i) + " of its values are given");
+                }
+                string name = clips[i] as string;
+                if (name == null) { throw BadClip(i, "must be a clip name or an AnimSpec, not " + Describe(clips[i])); }
+                WrapMode wrap = ReadWrap(clips[i + 2], i + 2, name);
+                spec = new AnimSpec(name, ReadLength(clips[i + 1], i + 1, name), wrap);
+                i += 3;
+            }
+            if (!names.Add(spec.Name)) { throw BadClip(start, "repeats the clip name " + spec.Name); }
+            specs.Add(spec);
+        }
+        return specs;
+    }
+
+    static float ReadLength(object value, int index, string name)
+    {
+        // Anything Convert.ToSingle accepted before still works; an enum is never a length.
+        if (!(value is Enum))
+        {
+            try { return Convert.ToSingle(value); }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+        }
+        throw BadClip(index, "must be the length of clip " + name + ", not " + Describe(value));
+    }
+
+    static WrapMode ReadWrap(object value, int index, string name)
+    {
+        try { return (WrapMode)value; }
+        catch (InvalidCastException) { }
+        catch (NullReferenceException) { }
+        throw BadClip(index, "must be the wrap mode of clip " + name + ", not " + Describe(value));
+    }
+
+    static ArgumentException BadClip(int index, string problem)
+    {
+        return new ArgumentException("Anim argument " + index + " " + problem + ".", "clips");
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     public static GUISkin Skin(string normal, string active = null)
